An output delay whose kind is NONE can still carry a complaint about its time range. If a user types a time outside the limits and then picks NONE, the problem stays, although that kind has no time. It should disappear with NONE. Choosing a timed kind again should judge the entered time against the current limits and, where they allow it, pass it to the property.

The delay editor treats the kind and the typed time as if they had nothing to do with each other. Problems compares the typed milliseconds with LowerLimit and UpperLimit and never looks at the kind, though HasTime already says that NONE has no time and that the view can hide the field. Besides that, a change of kind only re-raises Selected and HasTime. Nothing runs Validate at that point, so whatever was reported after the last typed time simply stays.

Take limits of 0 to 3000 ms as an example. Typing 5000 leaves DelayValue alone and reports the range. Picking NONE then leaves that report in place, and even a fresh Validate would produce it again, because 5000 is still above 3000. The user has to bring back a time field that may be hidden to clear a complaint about a time nobody uses. An outstanding problem probably also keeps the dialog from being accepted, which would make this more than cosmetic. With the new lines, picking NONE validates again and Problems ends before it looks at the time, so nothing is reported. Picking a timed kind afterwards brings the report for 5000 back, which is right, since the field still holds it.

Validating on a change of kind creates one obligation. The limits are read from the property each time, so they may well differ between kinds; that still has to be checked in the model. If they do, 5000 could be refused under one kind and be fine under the next, say with an upper limit of 10000. Validation alone would then clear the problem while DelayValue silently kept the older time. So I move the limit check and the assignment into HandOverTime and call it from the Selected setter too, but only when the new kind has a time. In the example the property then receives 5000, the same number the field shows.

I put Validate in OnPropertyValueChanged and not in the Selected setter, so a kind changed by something other than this editor is judged as well. The handover stays out of that method on purpose: writing DelayValue in answer to every reported change could overwrite a time set elsewhere, or feed on its own notifications. Clearing the typed time on NONE would also silence the complaint, but it would lose the entry for a user who only switches back and forth.

Two effects are worth knowing. If the model sets its own time when the kind changes, the typed one now wins when it is within the limits. And a starting time outside the limits is reported as soon as the delay reports a change, not only after typing. Tests should pin down that an out-of-range entry is silent under NONE and reported again under a timed kind, that an allowed entry reaches DelayValue when a timed kind is chosen, and that typing at either limit is still accepted.

@@ -340,7 +340,16 @@
         public DelayType Selected
         {
             get { return _property.DelayType; }
-            set { _property.DelayType = value; }
+            set
+            {
+                _property.DelayType = value;
+                // A time refused under the previous kind may be allowed under this one; without
+                // this the field would show a time the property never got.
+                if (HasTime)
+                {
+                    HandOverTime();
+                }
+            }
         }
 
         public bool HasTime
@@ -355,14 +364,20 @@
             set
             {
                 Set(() => Milliseconds, ref _milliseconds, value);
-                TimeSpan time = TimeSpan.FromMilliseconds(value);
-                // Both limits are inclusive; outside them only the field changes, and Problems
-                // reports the range.
-                if (time >= _property.LowerLimit && time <= _property.UpperLimit)
-                {
-                    _property.DelayValue = time;
-                }
+                HandOverTime();
                 Validate();
+            }
+        }
+
+        /// <summary>Gives the typed time to the property when the limits allow it.</summary>
+        private void HandOverTime()
+        {
+            TimeSpan time = TimeSpan.FromMilliseconds(_milliseconds);
+            // Both limits are inclusive; outside them the property keeps its previous time, and
+            // Problems reports the range while the kind has a time.
+            if (time >= _property.LowerLimit && time <= _property.UpperLimit)
+            {
+                _property.DelayValue = time;
             }
         }
 
@@ -372,10 +387,18 @@
             // _milliseconds is not re-read from the property.
             RaisePropertyChanged(() => Selected);
             RaisePropertyChanged(() => HasTime);
+            // Whether the typed time is a problem depends on the kind, so it is judged again.
+            Validate();
         }
 
         protected override IEnumerable<TextVM> Problems()
         {
+            // Without a time there is nothing to check, whatever was typed before.
+            if (!HasTime)
+            {
+                yield break;
+            }
+
             TimeSpan time = TimeSpan.FromMilliseconds(_milliseconds);
             if (time < _property.LowerLimit || time > _property.UpperLimit)
             {
